A question category knows its default, minimum and maximum order quantity, and it remembers which article was selected. It cannot hold how many of that article are wanted, and it cannot say whether a given number fits its limits. Anything that needs this has to compare the numbers itself and keep the choice elsewhere. Let a category hold the chosen quantity, refuse one outside its limits, and offer the default until something is chosen. It should also tell when its three quantities contradict each other. Loading categories and reading the existing quantities must work as today.

The category carries three numbers about ordering: a default, a minimum and a maximum. The constructor's own comment gives their starting values as 1 within 0 to 10, and admits that nothing checks whether they stay in that order. The default and maximum are plain properties whose setters assign and do nothing else. So the numbers are stored, but the class never applies them to anything.

Next to them sits selectedArticleName, which starts as an empty string and records a choice. There is no counterpart for the amount. The class can say which article was picked and what amounts would be acceptable, yet not which amount was picked. Any code that wants that has to carry a separate number and repeat the comparison against the limits, probably with small differences about whether the ends count.

The most tempting fix is to make the existing setters strict, and it is the wrong one. QAEngine fills a category from a row by setting the default first, then the minimum, then the maximum. Take a row with 12, 12 and 24. When the default of 12 arrives, the maximum is still the constructor's 10, so a strict setter would reject a perfectly good row halfway through loading. The setters therefore stay as they are, and the question of order becomes something one can ask once all three are in place.

That question is HasConsistentOrderQuantities, true when the minimum is not above the default and the default is not above the maximum. For a fresh category it compares 0, 1 and 10 and answers true. For a default of 1 with limits of 2 and 10 it answers false. Today both categories look equally fine from the outside. I also reword the constructor comment, because saying that nothing here checks the order would no longer be the full truth.

The basic test is IsOrderQuantityAllowed, with both ends included. I include them because the names say minimum and maximum, and because a starting minimum of 0 only makes sense if 0 itself is acceptable. With the starting limits, 0 and 10 are allowed while -1 and 11 are not. If the minimum is above the maximum, no number can satisfy both comparisons, so everything is refused without a special case.

Choosing goes through SelectOrderQuantity, which returns a bool instead of throwing. A number out of range is an ordinary thing for somebody to enter, and the caller most likely wants to show a hint and ask again. A property setter could only accept silently or throw, and silently changing 50 into 10 would order something nobody asked for. A refused number leaves the earlier choice alone: after choosing 4 and then trying 11, the category still holds 4.

Reading goes through SelectedOrderQuantity. While nothing is chosen it starts from the default, so a fresh category gives 1. After 4 is accepted it gives 4. Under the present code there is nothing to read in either case except the default, which stays 1 whatever anybody wants.

The stored choice needs a state for not chosen, and zero cannot play that part, since zero is within the starting limits and may be a deliberate answer. A magic value such as -1 is no better, because nothing stops a row from carrying a negative minimum. I use a nullable int. The program already relies on string.IsNullOrEmpty, which arrived with the same framework generation as nullable types, so this should ask nothing new of the build. HasSelectedOrderQuantity exposes the difference, so a chosen 1 can be told from a default of 1.

The limits may still move after a choice, because their setters are public. If 8 is chosen under 0 to 10 and the maximum then drops to 5, handing out 8 would break the promise the selection made. I considered clearing or rewriting the stored number inside the maximum setter, but that makes the outcome depend on the order of assignments, which is the trap the loading sequence already shows. Instead the adjustment happens on reading: the result is 5 while the maximum is 5, and 8 again if the maximum returns to 10.

That adjustment is GetNearestOrderQuantity. I make it public because a form that gets a refusal can use it to propose a number: 50 leads to 10 under the starting limits, -3 leads to 0, and 7 stays 7. The same step covers a default outside the limits. With a default of 1 and limits of 2 and 10, reading the quantity gives 2, while OrderDefaultQuantity itself still reports 1 as loaded.

Contradictory limits need a decision there. With a minimum of 6 and a maximum of 3 there is no nearest allowed number, and picking either end would be arbitrary. The method gives the number back unchanged, so an untouched category with a default of 1 reads as 1. Throwing from a property getter because of a bad row seems worse to me, and a caller who cares can ask HasConsistentOrderQuantities, which is false here.

ClearSelectedOrderQuantity returns the category to its unselected state. I do not tie it to SelectedArticleName: that property is set freely today, and resetting an amount as a side effect of setting a name would surprise whoever sets them in the other order. Whether a new article should also forget the amount is for the caller to decide, and clearing explicitly makes that one call.

For existing callers nothing moves. QAEngine's assignments to the three quantities are accepted as before in any order, and each property returns what was put into it. The only new state is one private field that starts without a value, and only the new members read it. Code that keeps its own amount can go on doing so until it is worth switching over, which still has to be looked at separately.

Tests should pin the ends of the range, 0 and 10 accepted with -1 and 11 refused, and that a refusal keeps the earlier choice. They should check that choosing 0 counts as a choice and that clearing restores the default. They should lower the maximum below a chosen amount and raise it again, and read the quantity with a minimum above the maximum. One more should assign 12, 12 and 24 in the loading order and find all three values intact and consistent.

@@ -8,8 +8,9 @@
 	public class QuestionCategory : IEnumerable
 	{		
 		/// <summary>
-		/// Order quantities default to 1 within 0 to 10; nothing here checks that minimum, default
-		/// and maximum stay in that order.
+		/// Order quantities default to 1 within 0 to 10, and no quantity is selected yet.  The
+		/// setters do not check that minimum, default and maximum stay in that order, since they
+		/// are set one after another; HasConsistentOrderQuantities tells whether they do.
 		/// </summary>
 		public QuestionCategory()
 		{
@@ -27,6 +28,7 @@
 			this.isStructural = false;
 			this.isAssembly = false;
 			this.selectedArticleName = "";
+			this.selectedOrderQuantity = null;
 			this.questions = new ArrayList();
 		}
 
@@ -65,6 +67,62 @@
 			return newQuestion;
 		}
 
+		/// <summary>
+		/// Tells whether a quantity lies between OrderMinQuantity and OrderMaxQuantity, both
+		/// included.  When the minimum is above the maximum, no quantity is allowed.
+		/// </summary>
+		/// <returns>True if the quantity may be ordered, False if it may not.</returns>
+		/// <param name="quantity">The quantity to check</param>
+		public bool IsOrderQuantityAllowed(int quantity)
+		{
+			return quantity >= orderMinQuantity && quantity <= orderMaxQuantity;
+		}
+
+		/// <summary>
+		/// Returns the allowed quantity closest to the given one: the quantity itself when it is
+		/// within the limits, otherwise the limit it has passed.  When the minimum is above the
+		/// maximum there is no allowed quantity, and the given one is returned unchanged.
+		/// </summary>
+		/// <returns>The closest allowed quantity.</returns>
+		/// <param name="quantity">The quantity to bring within the limits</param>
+		public int GetNearestOrderQuantity(int quantity)
+		{
+			if(orderMinQuantity > orderMaxQuantity)
+				return quantity;
+
+			if(quantity < orderMinQuantity)
+				return orderMinQuantity;
+
+			if(quantity > orderMaxQuantity)
+				return orderMaxQuantity;
+
+			return quantity;
+		}
+
+		/// <summary>
+		/// Selects the quantity to order.  A quantity outside the limits is refused, and whatever
+		/// was selected before then stays selected.
+		/// </summary>
+		/// <returns>True if the quantity is now selected, False if it was refused.</returns>
+		/// <param name="quantity">The quantity to order</param>
+		public bool SelectOrderQuantity(int quantity)
+		{
+			if(!IsOrderQuantityAllowed(quantity))
+				return false;
+
+			selectedOrderQuantity = quantity;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the selected quantity, so that the default quantity applies again.  Setting
+		/// SelectedArticleName does not do this by itself.
+		/// </summary>
+		public void ClearSelectedOrderQuantity()
+		{
+			selectedOrderQuantity = null;
+		}
+
 		public string CategoryCode
 		{
 			get{ return categoryCode; }
@@ -86,6 +144,10 @@
 			set{ description = value;}
 		}
 
+		/// <summary>
+		/// The quantity that applies until one is selected.  It is returned as it was set, even
+		/// when it lies outside the limits; SelectedOrderQuantity keeps to them.
+		/// </summary>
 		public int OrderDefaultQuantity
 		{
 			get{ return orderDefaultQuantity; }
@@ -98,6 +160,10 @@
 			set{ orderMinQuantity = value;}
 		}
 
+		/// <summary>
+		/// The largest quantity that may be ordered, as OrderMinQuantity is the smallest.  Changing
+		/// a limit does not discard a selected quantity.
+		/// </summary>
 		public int OrderMaxQuantity
 		{
 			get{ return orderMaxQuantity; }
@@ -144,6 +210,42 @@
 		{
 			get{ return selectedArticleName; }
 			set{ selectedArticleName = value;}
+		}
+
+		/// <summary>
+		/// True if the default quantity lies within the limits, which also means that the minimum
+		/// is not above the maximum.  Only meaningful once all three quantities have been set.
+		/// </summary>
+		public bool HasConsistentOrderQuantities
+		{
+			get{ return IsOrderQuantityAllowed(orderDefaultQuantity); }
+		}
+
+		/// <summary>
+		/// True if a quantity was selected, False while the default quantity applies.
+		/// </summary>
+		public bool HasSelectedOrderQuantity
+		{
+			get{ return selectedOrderQuantity.HasValue; }
+		}
+
+		/// <summary>
+		/// The quantity to order: the one last accepted by SelectOrderQuantity, or the default
+		/// quantity while none is selected.  If the limits exclude it, the nearest allowed
+		/// quantity is returned instead; see GetNearestOrderQuantity.
+		/// </summary>
+		public int SelectedOrderQuantity
+		{
+			get
+			{
+				int quantity = orderDefaultQuantity;
+				if(selectedOrderQuantity.HasValue)
+					quantity = selectedOrderQuantity.Value;
+
+				// The limits may have changed since the selection.  The stored quantity is left
+				// alone, so it applies again if the limits are widened later.
+				return GetNearestOrderQuantity(quantity);
+			}
 		}
 
 		private string categoryCode;
@@ -161,6 +263,9 @@
 		private bool isAssembly;
 		private string selectedArticleName;
 
+		// Null while no quantity is selected; 0 can be a selected quantity
+		private int? selectedOrderQuantity;
+
 		// This will hold all of the questions in this category
 		private ArrayList questions;
 
